The overtip's item section often fails to match the node it describes. If a fogged node is cleared while the panel is open, a redraw says no items are available even when the node has some. Moving straight from one node to another leaves the old item text, or the old item count, under the new name. Any redraw throws the rotation back to the first item, and a single item keeps fading into itself.

The section should always show the current node's items, start promptly and cleanly for new data, keep its place when a redraw changes nothing, and hold still when there is nothing to rotate.

The item section runs on a list of formatted descriptions, `_itemsToShow`, and the trouble starts with who owns that list. `UpdateData` fills it from the node, but `Redraw` also empties it when the node is in fog. `Redraw` has its own trigger as well, since the view model can ask for it without any new data. So one method can destroy what only the other can rebuild.

Take a node with two items that is fogged when the panel opens. `UpdateData` adds two strings, `Redraw` sees the fog, sets `_isHidden` and clears the list, and the player reads the "ItemsUnknown" text. That much is right. Now the fog lifts and the view model requests a redraw. `Redraw` takes the other branch, puts in the real name and description and sets `_isHidden` to false, but the list still has zero entries. `SwitchItem` then picks "NoItemsAvailable", which is false for this node. It stays that way until `UpdateData` runs again.

The second weakness is that `Redraw` blanks the item fields only when there is no node. If the data changes from a node with three items to one with none, the label keeps its old suffix, say " 2/3", above a message that there are no items. If the new node does have items, the old node's description is still on screen beneath the new name and only fades away during the next switch. A panel that was closed in between escapes this, because disabling it goes through `Reset`.

The third is that `Redraw` always stops the running switch and sets `_itemIndex` and `_lastItemSwitchTime` to zero, whether or not the items changed. With items A, B and C and the default timings, suppose A starts at 10 seconds and B just after 13. A redraw at 14.5 for some unrelated reason makes the next `Update` start A again. If redraws come often enough, C is never seen.

The last is the rotation test itself. It looks only at the clock, so a list of one item is switched every `ItemTimeLength` seconds too: the same text fades out of one field while it fades into the other, and the section dips for nothing. The zero-item message is likewise set again on every period. The same test also delays the very first text: with `_lastItemSwitchTime` at zero, `Time.time` has to pass 3 before anything appears, which only matters to a panel opened in the first seconds of the game.

I want one place that builds the list and one place that puts the section back to its starting state. `RefreshItems` is the first. `Redraw` calls it last, with a flag saying whether the fog placeholder is in use, and unless that flag is set it reads the items from the node. That settles the fog case: after the fog lifts, the two descriptions are formatted again, the result differs from the empty hidden list, and the section starts over with " 1/2".

`ResetItems` is the second. It stops the coroutine, clears the list, the hidden flag and the index, forgets the active field and blanks the label and both descriptions. It also drops both fields to transparent with a zero-length `CrossFadeColor`. Blank text alone is not enough, because the colour fade is run by the `Text` itself and `StopAllCoroutines` on this component does not touch it. A zero-length fade replaces any running one and lands at once, so the next text always fades in from nothing.

To keep the place on a harmless redraw, `RefreshItems` compares the fresh list and the fog flag with what is already held and returns if both match. In the example above, the redraw at 14.5 leaves B alone and C follows just after 16. I compare the formatted strings and not the node, because the descriptions are formatted against the model and may change while the node does not; in that case the player should see the new text, and starting again at the first item is fair. `SequenceEqual` does this directly, at the price of one `System.Linq` import.

New data is a different matter from a redraw. `UpdateData` calls `ResetItems` before anything else, so passing a node always starts from its first item, even the same node twice or two nodes whose items happen to read alike. `MetaTreeView` calls `UpdateData` with a node view, and neither that call nor its signature changes. After the reset the held list is empty, so for a node without items `RefreshItems` finds nothing different and simply returns, which is correct because the section is already waiting to start.

Starting the first text directly from `RefreshItems` is tempting, but Unity refuses to start a coroutine on an inactive object, and the panel is probably given its data before it is shown. So `Update` stays the only starter. It treats an empty `_activeItemText` as the sign that nothing has been shown yet and begins at once, without consulting the clock. Afterwards it switches only when there is more than one item and `ItemTimeLength` has passed. One item therefore appears once, with " 1/1", and stays.

The zero-item message moves out of `SwitchItem` into `ShowNoItemsText`, since it never needed a coroutine. It marks `_itemDesc1` as active, so it is written once and not every period. A consequence is that the message is looked up once per start, so a language change while the panel is open would not reach it until the next reset. That seems acceptable for a short-lived panel. The label stays blank above the message, which is what a panel that was closed beforehand already gives.

There is one odd corner in the fog branch that I keep. If the static data has no entry for `MetaObjectType.None`, the list is not cleared today and the node's items are shown. The local flag is set only inside that check, so this case still lists the items. The branch for a missing node also calls `ResetItems`, because a redraw can arrive before any data has been given and must blank the scene's own placeholder text, as it does now.

The descriptions are now formatted on every redraw of a node whose items are not hidden, and not only on new data. The lists are probably short, so the cost should not matter, but it does mean `Logic.GetFormattedDescriptionGame` is called for the items whenever the view model asks for a redraw of such a node. It receives the same `_model` that the fog check in `Redraw` already receives. Whether it copes with a missing model the way the Go button check does still has to be checked.

A play-mode test should pin down the cases that go wrong now: a fogged node with two items that clears on a redraw shows its first item and not the empty message; moving from three items to none leaves no count in the label; a redraw with unchanged items does not bring back the first one; and a single item stays in the same field after several periods. One more should pass the same node to `UpdateData` twice and expect the rotation to begin again, so that the difference between new data and a redraw is not lost later.

@@ -1,11 +1,13 @@
 /*
  * Runs a floating info panel for a selected meta-tree node, placed on a sphere canvas around the
  * main camera, with name, description, virus marker and a rotating list of item descriptions.
- * UpdateData fills the item list from the node and calls Redraw, which also runs when the view
- * model asks for it. Reset is UpdateData(null) and blanks everything. While enabled, Update calls
- * Switch when the screen-centre aim leaves the current background, as OnClickInput does for a
- * mouse press, and every ItemTimeLength seconds it starts SwitchItem, which cross-fades between
- * two item text fields. Init must run before any of this.
+ * UpdateData takes the node, restarts the item section and calls Redraw, which also runs when the
+ * view model asks for it. Redraw rebuilds the item list through RefreshItems, and the rotation
+ * keeps its place if the list is unchanged. Reset is UpdateData(null) and blanks everything. While
+ * enabled, Update calls Switch when the screen-centre aim leaves the current background, as
+ * OnClickInput does for a mouse press. It also shows the first item text, and with two or more
+ * items it starts SwitchItem every ItemTimeLength seconds, which cross-fades between two item
+ * text fields. Init must run before any of this.
  */
 using Localization;
 using Unity.Components;
@@ -19,6 +21,7 @@
 	using App.Models;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Data;
@@ -73,9 +76,14 @@
 		private float _lastItemSwitchTime;
 		/// <summary>
 		/// Field that holds the visible item; SwitchItem swaps the two fields each time so one
-		/// fades in while the other fades out.
+		/// fades in while the other fades out. It is null after ResetItems, until Update shows
+		/// the first text.
 		/// </summary>
 		private Text _activeItemText;
+		/// <summary>
+		/// Colour of an item field that is faded out.
+		/// </summary>
+		private static readonly Color FadedOutColor = new Color(1, 1, 1, 0);
 		/// <summary>
 		/// The scene's label text is captured once, so the " n/total" suffix is appended afresh on
 		/// each switch instead of piling up.
@@ -144,35 +152,80 @@
 					return;
 				}
 
-				// Redraw zeroes _lastItemSwitchTime, so after new data the first switch starts on
-				// the next Update once more than ItemTimeLength seconds of game time have passed.
-				if (Time.time > _lastItemSwitchTime + ItemTimeLength)
+				// With no active field nothing has been shown yet, so the first text starts at once.
+				// After that only a list of two or more items has anything to rotate.
+				var isFirst = _activeItemText == null;
+				var isTimeToSwitch = _itemsToShow.Count > 1 && Time.time > _lastItemSwitchTime + ItemTimeLength;
+				if (isFirst || isTimeToSwitch)
 				{
 					_lastItemSwitchTime = Time.time;
-					StartCoroutine(SwitchItem());
-				}
-			}
+					if (_itemsToShow.Count == 0)
+					{
+						ShowNoItemsText();
+					}
+					else
+					{
+						StartCoroutine(SwitchItem());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades in "ItemsUnknown" for a fogged node and "NoItemsAvailable" for any other node.
+		/// </summary>
+		private void ShowNoItemsText()
+		{
+			_activeItemText = _itemDesc1;
+			_itemDesc1.text = TextResources.GetString(_isHidden ? "ItemsUnknown" : "NoItemsAvailable");
+			_itemDesc1.CrossFadeColor(Color.white, ItemFadeLength, false, true);
+		}
+
+		/// <summary>
+		/// Blanks the item section and drops its items; the next Update while enabled starts it
+		/// again from the first item.
+		/// </summary>
+		private void ResetItems()
+		{
+			// An item switch still fading belongs to the old list, so it is stopped.
+			StopAllCoroutines();
+			_itemsToShow.Clear();
+			_isHidden = false;
+			_itemIndex = 0;
+			_activeItemText = null;
+			_itemLabel.text = string.Empty;
+			_itemDesc1.text = string.Empty;
+			_itemDesc2.text = string.Empty;
+			// The colour fades run on the fields themselves; a zero-length fade replaces them.
+			_itemDesc1.CrossFadeColor(FadedOutColor, 0, false, true);
+			_itemDesc2.CrossFadeColor(FadedOutColor, 0, false, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the item list from the current node. The section restarts only if the list or
+		/// the fog state differs from what it already holds.
+		/// </summary>
+		private void RefreshItems(bool isHidden)
+		{
+			var items = new List<string>();
+			if (!isHidden)
+			{
+				foreach (var itemData in _node.MetaObject.Data.Items)
+				{
+					items.Add(Logic.GetFormattedDescriptionGame(itemData, ActiveComponent._model));
+				}
+			}
+			if (isHidden == _isHidden && items.SequenceEqual(_itemsToShow))
+			{
+				return;
+			}
+			ResetItems();
+			_itemsToShow.AddRange(items);
+			_isHidden = isHidden;
 		}
 
 		IEnumerator SwitchItem()
 		{
-			// With no items, a fogged node shows "ItemsUnknown" and any other node shows
-			// "NoItemsAvailable", faded in on the first field with no rotation.
-			if (_itemsToShow.Count == 0)
-			{
-				if (_isHidden)
-				{
-					_itemDesc1.text = TextResources.GetString("ItemsUnknown");
-				}
-				else
-				{
-					_itemDesc1.text = TextResources.GetString("NoItemsAvailable");
-
-				}
-				_itemDesc2.text = string.Empty;
-				_itemDesc1.CrossFadeColor(Color.white, ItemFadeLength, false, true);
-				yield break;
-			}
 			Text text;
 			Text outText;
 			if (_activeItemText == _itemDesc1)
@@ -187,13 +240,11 @@
 			}
 			_activeItemText = text;
 
-			var color = Color.white;
-			color.a = 0;
 			text.text = _itemsToShow[_itemIndex];
 			// For example, index 1 of 3 items appends " 2/3".
 			_itemLabel.text = _itemLabelBaseText + $" {_itemIndex + 1}/{_itemsToShow.Count}";
 			text.CrossFadeColor(Color.white, ItemFadeLength, false, true);
-			outText.CrossFadeColor(color, ItemFadeLength, false, true);
+			outText.CrossFadeColor(FadedOutColor, ItemFadeLength, false, true);
 
 			// The outgoing field is cleared and the index advanced only after the fade ends, and
 			// the modulo wraps index 2 of 3 back to 0.
@@ -229,16 +280,12 @@
 
 		public void UpdateData(NodeView data)
 		{
-			// The list is cleared before the null check, so a null argument also leaves no items.
-			_itemsToShow.Clear();
+			// New data always starts from its first item, even when the node is the same one.
+			ResetItems();
 			if (data != null)
 			{
 				_sphereCanvas.AddOnLookPointAndFix(data.transform, transform);
 				_node = data.Node;
-				foreach (var itemData in _node.MetaObject.Data.Items)
-				{
-					_itemsToShow.Add(Logic.GetFormattedDescriptionGame(itemData, ActiveComponent._model));
-				}
 			}
 			else
 			{
@@ -254,29 +301,24 @@
 
 		private void Redraw()
 		{
-			// An item switch still fading belongs to the old list, so it is stopped.
-			StopAllCoroutines();
 			if (_node == null)
 			{
 				_name.text = string.Empty;
 				_desc.text = string.Empty;
 				_currentBack = _back;
 				_virusText.enabled = false;
-				_itemDesc1.text = string.Empty;
-				_itemDesc2.text = string.Empty;
-				_itemLabel.text = string.Empty;
-				_isHidden = false;
+				ResetItems();
 				return;
 			}
 			var obj = _node.MetaObject;
-			// A fog-visible node shows the None-type placeholder's name and description and drops
-			// its items, so SwitchItem reports them as unknown.
+			var isHidden = false;
+			// A fog-visible node shows the None-type placeholder's name and description and hides
+			// its items, so ShowNoItemsText reports them as unknown.
 			if (!Logic.IsFogVisible(ActiveComponent._model, _node))
 			{
 				_name.text = obj.Data.Name;
 				_desc.text = obj.Data.Description;
 				_virusText.enabled = obj.WithVirus;
-				_isHidden = false;
 			}
 			else
 			{
@@ -285,8 +327,7 @@
 				{
 					_name.text = obj2.Name;
 					_desc.text = obj2.Description;
-					_isHidden = true;
-					_itemsToShow.Clear();
+					isHidden = true;
 				}
 				_virusText.enabled = false;
 
@@ -309,8 +350,8 @@
 
 			}
 
-			_itemIndex = 0;
-			_lastItemSwitchTime = 0;
+			// The fog may have changed since the last call, so the items are read again each time.
+			RefreshItems(isHidden);
 		}
 	}
 }
